Implementation classes named in the configuration can only be found when they are visible to the class loader of our own utility class. An integrator who ships an implementation in a separately loaded plugin gets a "could not be loaded" failure although the class exists, and has no way to say where to look. Callers should be able to supply the class loader to use for the lookup, with the same type check, the same instantiation rules and the same configuration exception as today. A missing class loader should be rejected as an illegal argument. Existing calls must behave exactly as before.

The present lookup has exactly one source of classes. `getInterfaceImplementationForClassName` calls `Class.forName` with the caller id of this class, so the name is resolved as if the request came from `ConfigurationUtils` itself. Whatever the loader of this class can see is found, and everything else ends in a `ClassNotFoundException`, which is turned into a `UciProxyConfigurationFailedException`.

That is a poor fit for a method whose purpose is to plug in a configured implementation. Such implementations are the part most likely to live outside this library, in a module with a loader of its own. The message then says the configured class could not be loaded, which reads like a typo in the configuration, while the real cause is that the wrong loader was asked. The caller often holds the right loader but cannot hand it over.

I want an overload that takes a `ClassLoader` as a third argument. The obvious alternative is to keep the signature and quietly retry with the thread's context class loader when the first lookup fails. I decide against that because it changes what existing calls do: a name that fails today could start to succeed, depending on which thread happens to make the call. An explicit argument leaves the two-argument method alone and makes the origin of the class obvious at the call site.

Copying the whole method for the second lookup would be the quick route, but then the type check and the instantiation handling would exist twice and could drift apart. Only the lookup differs between the two cases. So I move the assignability check out of the loading `try` and into a private helper, `createInstance`, which also takes over the instantiation. Both public methods resolve a `Class` in their own way and then pass it on. Taking the check out of the `try` is safe, since the `catch` there handles only `ClassNotFoundException` and the check reports its failure with the configuration exception. The order stays load, check, instantiate, so a class of the wrong type is still never constructed.

For the lookup itself I use `classLoader.loadClass(className)`. It needs no caller id, because the loader is given and nothing has to be derived from the calling class. It differs from `forName` in two small ways. It does not ask for static initialisation, so that happens when the instance is created, after the type check. It also does not generally accept array names such as `[Ljava.lang.String;`, which costs nothing here because an array class cannot be instantiated through a no-argument constructor anyway.

Take the name `plugin.TraceProxy`, a class that only a plugin loader knows and that implements the requested interface. Under the present lines `forName` fails and the caller gets "The configured class plugin.TraceProxy could not be loaded." With two arguments that result remains. With the plugin loader as third argument, `loadClass` returns the class, the check passes and the caller receives a new instance. Now take `java.lang.String` with `java.util.List` as the interface. Today this gives "The class java.lang.String does not an assignable form of java.util.List.", and both methods give the same text afterwards. The wording is clumsy, but somebody may match on it, so I leave it as it stands.

A null loader deserves a clear answer. Treating it as "use the default" would hide a mistake and bring back the misleading load failure, so the new method rejects it through `Validate.notNull` with "classLoader=null", before any loading starts. One trap remains for callers: if the supplied loader defines its own copy of the interface rather than delegating to the shared one, the two types are different classes and the check fails even though the names match. That is the correct outcome, and the comment on the overload points out that the loader has to see the same interface.

The overload has a different number of arguments, so existing two-argument calls bind as before. It carries the same kind of `Throws` and `Signature` attributes as its sibling, with `ClassLoader` added to the generic signature, so that Java callers also see the checked exception and the typed return value. The comment at the top of the source needs to mention both lookups too.

Tests should pin down that a class known only to a custom loader fails with two arguments and succeeds with three. They should also check that a name unknown to the given loader yields the configuration exception with the `ClassNotFoundException` as its cause, that a wrong type is refused without its constructor running, and that a null loader gives an `IllegalArgumentException`. One test of the two-argument method with an ordinary visible class guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Loads a class by name and returns a new instance of it as an implementation of a given
- * interface. Loading, type-check and instantiation failures are reported as
+ * interface. The class is looked up either from this class or through a class loader that the
+ * caller supplies. Loading, type-check and instantiation failures are reported as
  * UciProxyConfigurationFailedException. The class has only static members and a private
  * constructor.
  */
@@ -11,6 +12,9 @@
 	{
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerID;
+
+		// Finds only classes that are visible to the class loader of this class. For classes that
+		// live elsewhere, use the overload that takes a class loader.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -28,16 +32,26 @@
 			{
 				// Passing the caller id resolves the class as if the lookup came from this class.
 				implementationClass = global::java.lang.Class.forName(className, getCallerID());
-				// The type is checked before instantiation, so a class of the wrong type is never
-				// constructed.
-				if (!interfaceClass.isAssignableFrom(implementationClass))
-				{
-					throw new global::de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException("The class " + className + " does not an assignable form of " + interfaceClass.getCanonicalName() + ".");
-				}
 			}
 			catch (global::java.lang.ClassNotFoundException e)
 			{
 				throw new global::de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException("The configured class " + className + " could not be loaded.", e);
+			}
+			return createInstance(className, implementationClass, interfaceClass);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"
+		})]
+		private static object createInstance(string className, global::java.lang.Class implementationClass, global::java.lang.Class interfaceClass)
+		{
+			// The type is checked before instantiation, so a class of the wrong type is never
+			// constructed.
+			if (!interfaceClass.isAssignableFrom(implementationClass))
+			{
+				throw new global::de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException("The class " + className + " does not an assignable form of " + interfaceClass.getCanonicalName() + ".");
 			}
 			try
 			{
@@ -55,6 +69,31 @@
 				}
 				throw new global::de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException("Could not instantiate the class " + implementationClass + ".", exception);
 			}
+		}
+
+		// Looks the class up through the given class loader. That loader must see the same
+		// interfaceClass as the caller, otherwise the type check fails.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"
+		})]
+		[global::IKVM.Attributes.Signature("<I:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/Class<TI;>;Ljava/lang/ClassLoader;)TI;")]
+		public static object getInterfaceImplementationForClassName(string className, global::java.lang.Class interfaceClass, global::java.lang.ClassLoader classLoader)
+		{
+			global::org.apache.commons.lang.Validate.notNull(interfaceClass, "interfaceClass=null");
+			global::org.apache.commons.lang.Validate.notEmpty(className, "className=empty");
+			global::org.apache.commons.lang.Validate.notNull(classLoader, "classLoader=null");
+			global::java.lang.Class implementationClass;
+			try
+			{
+				implementationClass = classLoader.loadClass(className);
+			}
+			catch (global::java.lang.ClassNotFoundException e)
+			{
+				throw new global::de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException("The configured class " + className + " could not be loaded.", e);
+			}
+			return createInstance(className, implementationClass, interfaceClass);
 		}
 
 
